Refreshing the workflows node is all or nothing. On servers with major version 15 or higher, if either the 2010-style or the 2013-style query fails, the workflows the other one loaded are thrown away, the panel is disabled, and the alert shows only a generic wrapper message.

A refresh should show whatever could be loaded and keep the panel usable for it. The alert should say which kind of workflow failed to load and give the actual reason. When nothing loads, the previous list should stay and the panel should be disabled, as today.

RefreshDataImpl builds two tasks, one for 2010-style workflows and one for 2013-style workflows, starts both, and then waits for them in turn. The second one is a real query only when ClientContext.ServerVersion.Major is at least 15; otherwise it is a placeholder that returns an empty array. The two results are joined with Union and assigned to workflows, and that assignment is the only place where anything loaded becomes available to the view.

The trouble sits in the waits. Task.Wait rethrows when the task has faulted, so a failure in either query jumps straight to the catch block before the Union line is reached. workflows stays null, the list keeps its previous contents, and everything the healthy query fetched is lost. The IsFaulted checks that follow look as if they handle this case, but they can never fire: a faulted task has already thrown at its own Wait.

The same jump explains the poor alert. What Wait throws is an AggregateException, and its Message describes the wrapper first, not the cause. On the .NET Framework it is just a generic sentence about one or more errors. The closure on the UI thread passes getWorkflowsException.Message straight to ShowAlertMessage, so the user learns neither which query broke nor why.

There is a quieter side effect when the 2010 query is the one that fails. Nobody waits for the 2013 task any more, yet it keeps running, and its progress callback only checks workflows2010Task.IsCompleted, which is also true for a faulted task. It can therefore go on posting UpdateProgress calls after the progress bar has been hidden and IsRefreshInProgress has been cleared. Waiting for both queries whatever happens to the first one removes that overlap as well.

I want each query to have its own outcome. The cleanest way is to move the query part into a private QueryWorkflows method that starts the tasks, collects each result separately, and returns the union of what arrived, or null when every query failed. A small helper, WaitForQuery, reads Result, catches the AggregateException, records a message with the name of the query in front of it, and returns null. GetBaseException gives the exception beneath the wrapper, so the text is the real reason.

I consider simply putting a try block around each existing Wait, but that leaves RefreshDataImpl with two nearly identical catch blocks on top of the threading it already does. Another option is to throw a new exception that combines both messages, but an exception is the wrong carrier for a partial success: the existing catch and the panel condition both treat any exception as a total failure. A list of messages beside getWorkflowsException keeps the two meanings apart.

The placeholder task for older servers needs care. If I keep it and only make the waits tolerant, a failed 2010 query on a version 14 server still has one successful task beside it, the empty one. The refresh then counts as a partial success and replaces the user's list with nothing. So the 2013 task has to be null when the server does not qualify, and only real queries may count. With that, a 2010 failure on such a server yields null, and the list is left alone.

Where the results are enumerated matters too. GetWorkflows is typed here as an IEnumerable, and I do not want to assume that it has done all its work by the time it returns. Calling ToArray inside each task forces the work to happen there, so an error raised while enumerating belongs to the query that caused it and cannot surface later on the UI thread. The Union itself can stay deferred as it is now, because it then runs over arrays that are already in memory, with the same order and the same default equality.

Take a version 15 server where the 2010 query returns three distinct workflows and the 2013 query throws an exception with the message "Service unavailable". Today the second Wait throws, workflows is null, the old list stays, the panel condition is false, and the alert carries the wrapper message. Afterwards the view receives the three workflows. If the history list lookup also goes through, the condition is true while connected, and the alert reads "2013-style workflows: Service unavailable".

Now take a version 14 server where the 2010 query throws "Access denied". Today nothing is loaded and the list is untouched. Afterwards QueryWorkflows returns null, so the list is still untouched, the history list lookup is skipped, DefaultHistoryList is set to Guid.Empty as it is now, and the panel condition is false. The visible difference is the alert text, which becomes "2010-style workflows: Access denied".

The panel condition needs one more term. Query failures no longer set getWorkflowsException, so without a check that workflows is not null, a refresh in which everything failed would enable the panel. An error from outside the queries, such as a failing GetSiteInformation or a failing history list lookup, still sets getWorkflowsException and still disables it. View.OnSelectionChanged runs right after this and probably adjusts the same panel by selection; its place in the sequence does not move.

The history list lookup should still run after a partial result, since its outcome is assigned to the view together with the workflows. It uses the same ClientContext as the 2010 query, so after a 2010 failure it may well fail for the same reason; whether a failed query can leave pending requests on that context still has to be checked. If the lookup does throw, the workflows already assigned are shown, the panel is disabled, and its message joins the others. I keep everything in a single alert with one message per line, so the user does not have to dismiss several boxes. Whether ShowAlertMessage lays out line breaks well is also worth checking.

The query names have to come from somewhere. The existing resources used here are progress captions, which probably do not read well in front of an error, so I use two private constants with the wording the file's own comments already use. The comments about the fetch failing, the flag reducing to no error, and the refresh sequence at the top all need rewording, because they describe the all-or-nothing behaviour.

Tests should pin down the combinations on a version 15 server: both queries succeed, only the first fails, only the second fails, and both fail. For each, they should check whether UpdateWorkflowsList is called and with what, and what the alert contains. A version 14 case with a failing 2010 query should assert that the list is not replaced by an empty one, since that is the easiest regression to introduce. One more case should let the 2010 query fail early and the 2013 query finish late, and confirm that the refresh does not end before both are done.

@@ -3,7 +3,9 @@
  * save, load and migrate actions on them. Refresh and delete run on thread-pool threads and send
  * every view update back to the UI thread through View.BeginInvoke or View.Invoke. A refresh reads
  * 2010-style workflows and, on servers with major version 15 or higher, 2013-style workflows in
- * parallel, then looks up the default workflow history list. The IsRefreshInProgress flag stops
+ * parallel. A query that fails does not hold back the workflows of the other one; the user is told
+ * which query failed and why. When at least one query succeeds, the refresh then looks up the
+ * default workflow history list. The IsRefreshInProgress flag stops
  * overlapping refreshes and is cleared on the UI thread once results are applied. A delete always
  * ends by starting a refresh.
  */
@@ -27,6 +29,10 @@
 {
     public sealed class NodeWorkflows : NodeSiteChild
     {
+        // Names put in front of the error of a failed query in the refresh alert.
+        private const string Workflows2010QueryName = "2010-style workflows";
+        private const string Workflows2013QueryName = "2013-style workflows";
+
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         public NodeWorkflows()
@@ -82,6 +88,9 @@
         public void RefreshDataImpl()
         {
             IEnumerable<WorkflowItemBase> workflows = null;
+            // Failed workflow queries are collected here, apart from getWorkflowsException, because
+            // they do not stop the refresh.
+            var errorMessages = new List<string>();
             Exception getWorkflowsException = null;
             Guid defaultWorkflowHistoryList = Guid.Empty;
 
@@ -92,56 +101,24 @@
                 SiteInformation siteInfo = GetSiteInformation();
                 View.BeginInvoke(() => View.UpdateHeader(Parent.Title, siteInfo));
 
-                // Both tasks are created unstarted, so the 2013 task can be swapped for a real
-                // query before either one starts.
-                var workflows2010Task = new System.Threading.Tasks.Task<IEnumerable<WorkflowItemBase>>(() => WorkflowManager.GetWorkflows(ClientContext, progress => View.BeginInvoke(() => View.UpdateProgress(progress, Resources.StrRefreshing2010Workflows))));
-                var workflows2013Task = new System.Threading.Tasks.Task<IEnumerable<WorkflowItemBase>>(() => new WorkflowItemBase[0]);
-                if (ClientContext.ServerVersion.Major >= 15)
+                workflows = QueryWorkflows(errorMessages);
+
+                if (workflows != null)
                 {
-                    // Uses a cloned ClientContext so the two queries do not share one context
-                    // while running at the same time. 2013 progress reports that arrive before the
-                    // 2010 task completes are dropped, so the two progress streams never overwrite
-                    // each other.
-                    workflows2013Task = new System.Threading.Tasks.Task<IEnumerable<WorkflowItemBase>>(() => WorkflowManager13.GetWorkflows(ClientContext.Clone(), progress => View.BeginInvoke(() => { if (workflows2010Task.IsCompleted) View.UpdateProgress(progress); })));
+                    // checking default list using 2010 API, because it can be not full result set
+                    View.BeginInvoke(() =>
+                        View.UpdateProgress(100, Resources.StrGettingDefaultHistoryList));
+                    var logWriter = new TraceLogWriter();
+                    var workflowListService = new WorkflowListService(ClientContext, logWriter);
+                    // If any earlier step throws or every query fails, this is skipped and the
+                    // value stays Guid.Empty.
+                    defaultWorkflowHistoryList = workflowListService.GetDefaultWorkflowHistoryList();
+                    View.BeginInvoke(() =>
+                        View.UpdateProgress(100));
+
+                    // show 100% progress before hiding for a while
+                    Thread.Sleep(300);
                 }
-
-                workflows2010Task.Start();
-                workflows2013Task.Start();
-
-                workflows2010Task.Wait();
-
-                if (ClientContext.ServerVersion.Major >= 15)
-                {
-                    // The progress caption switches to the 2013 message only after the 2010 query
-                    // has finished.
-                    View.BeginInvoke(() => View.ShowProgress(Resources.StrRefreshing2013Workflows));
-                }
-
-                workflows2013Task.Wait();
-
-                // check exceptions in tasks
-                if (workflows2010Task.IsFaulted)
-                    throw workflows2010Task.Exception;
-                if (workflows2013Task.IsFaulted)
-                    throw workflows2013Task.Exception;
-
-                // Union is deferred and drops duplicates under the default equality of
-                // WorkflowItemBase; it is enumerated later, when the view consumes it on the UI
-                // thread.
-                workflows = workflows2010Task.Result.Union(workflows2013Task.Result);
-
-                // checking default list using 2010 API, because it can be not full result set
-                View.BeginInvoke(() =>
-                    View.UpdateProgress(100, Resources.StrGettingDefaultHistoryList));
-                var logWriter = new TraceLogWriter();
-                var workflowListService = new WorkflowListService(ClientContext, logWriter);
-                // If any earlier step throws, this is skipped and the value stays Guid.Empty.
-                defaultWorkflowHistoryList = workflowListService.GetDefaultWorkflowHistoryList();
-                View.BeginInvoke(() =>
-                    View.UpdateProgress(100));
-
-                // show 100% progress before hiding for a while
-                Thread.Sleep(300);
             }
             catch (Exception e)
             {
@@ -166,7 +143,7 @@
                 {
                     try
                     {
-                        // workflows stays null when the fetch failed, so the list keeps its
+                        // workflows stays null when nothing was loaded, so the list keeps its
                         // previous contents. DefaultHistoryList is still assigned, which leaves it
                         // at Guid.Empty unless the lookup completed.
                         if (workflows != null)
@@ -185,18 +162,84 @@
                     finally
                     {
                         IsRefreshInProgress = false;
-                        // The flag was just cleared, so this reduces to being connected with no
-                        // error.
-                        Console.PanelWorkflow.Enabled = IsConnected && !IsRefreshInProgress && getWorkflowsException == null;
+                        // The flag was just cleared, so this reduces to being connected with
+                        // workflows loaded and no error outside the queries. One failed query
+                        // leaves the panel usable for what the other one loaded.
+                        Console.PanelWorkflow.Enabled = IsConnected && !IsRefreshInProgress && workflows != null && getWorkflowsException == null;
 
                         // Runs after the list has been replaced, so selection-dependent state
                         // reflects the new contents.
                         View.OnSelectionChanged();
 
                         if (getWorkflowsException != null)
-                            View.ShowAlertMessage(Resources.StrCantGetItemsList, getWorkflowsException.Message);
+                            errorMessages.Add(getWorkflowsException.Message);
+
+                        // Failed queries and any other error share one alert, one per line.
+                        if (errorMessages.Count > 0)
+                            View.ShowAlertMessage(Resources.StrCantGetItemsList, string.Join(Environment.NewLine, errorMessages));
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the 2010 query and, on servers with major version 15 or higher, the 2013 query in
+        /// parallel. Each failed query adds one message to errorMessages; the result is null only
+        /// when every query that ran has failed.
+        /// </summary>
+        private IEnumerable<WorkflowItemBase> QueryWorkflows(ICollection<string> errorMessages)
+        {
+            // ToArray runs inside the tasks, so an error raised while enumerating the workflows
+            // counts as a failure of the query they come from.
+            var workflows2010Task = new System.Threading.Tasks.Task<WorkflowItemBase[]>(() => WorkflowManager.GetWorkflows(ClientContext, progress => View.BeginInvoke(() => View.UpdateProgress(progress, Resources.StrRefreshing2010Workflows))).ToArray());
+            // Stays null on older servers, so that a missing 2013 query never passes for a
+            // successful one that found nothing.
+            System.Threading.Tasks.Task<WorkflowItemBase[]> workflows2013Task = null;
+            if (ClientContext.ServerVersion.Major >= 15)
+            {
+                // Uses a cloned ClientContext so the two queries do not share one context while
+                // running at the same time. 2013 progress reports that arrive before the 2010 task
+                // completes are dropped, so the two progress streams never overwrite each other.
+                workflows2013Task = new System.Threading.Tasks.Task<WorkflowItemBase[]>(() => WorkflowManager13.GetWorkflows(ClientContext.Clone(), progress => View.BeginInvoke(() => { if (workflows2010Task.IsCompleted) View.UpdateProgress(progress); })).ToArray());
+            }
+
+            workflows2010Task.Start();
+            if (workflows2013Task != null)
+                workflows2013Task.Start();
+
+            WorkflowItemBase[] workflows2010 = WaitForQuery(workflows2010Task, Workflows2010QueryName, errorMessages);
+            WorkflowItemBase[] workflows2013 = null;
+
+            if (workflows2013Task != null)
+            {
+                // The progress caption switches to the 2013 message only after the 2010 query has
+                // ended, with or without an error.
+                View.BeginInvoke(() => View.ShowProgress(Resources.StrRefreshing2013Workflows));
+                workflows2013 = WaitForQuery(workflows2013Task, Workflows2013QueryName, errorMessages);
+            }
+
+            if (workflows2010 == null && workflows2013 == null)
+                return null;
+
+            // Union is deferred and drops duplicates under the default equality of
+            // WorkflowItemBase; it is enumerated later, when the view consumes it on the UI thread.
+            return (workflows2010 ?? new WorkflowItemBase[0]).Union(workflows2013 ?? new WorkflowItemBase[0]);
+        }
+
+        /// <summary>
+        /// Blocks until the query ends and returns its workflows, or null when it failed. The task
+        /// wraps its error in an AggregateException, so the message is taken from the cause.
+        /// </summary>
+        private static WorkflowItemBase[] WaitForQuery(System.Threading.Tasks.Task<WorkflowItemBase[]> query, string queryName, ICollection<string> errorMessages)
+        {
+            try
+            {
+                return query.Result;
+            }
+            catch (AggregateException e)
+            {
+                errorMessages.Add(queryName + ": " + e.GetBaseException().Message);
+                return null;
             }
         }
 
